While the Shadow shop is open, every item row repeats its colour-swatch work on every GUI pass, including passes that paint nothing, and paint rows also create garbage each time. Make the rows cheaper to draw, with swatches, colours and layout staying exactly as they are.

DrawShadowShop runs for each GUI event while the Shadow tab is selected, so whatever a row does is multiplied by the number of rows and of events. Today each row tests its id against "pint_" and "aura_" with the culture-sensitive StartsWith. A paint row also builds a fresh six-string array just to find its own position in it. All of this happens on Layout and input events too, although the result is only a filled square, which matters on Repaint alone.

I want three savings in the same spot. The paint ids become a static table, so the lookup allocates nothing. The prefix tests become ordinal, which is cheaper and gives the same answer for plain ASCII ids like these. Both lookups run only when the current event is Repaint. I prefer this to remembering a colour per item: once the array is gone, the remaining lookup is tiny, and a stored colour would be one more thing to keep in step with Paints.Colors and Shop.AuraColors.

Take "pint_neon". On a Layout event it now allocates the array, finds position 2, reads Paints.Colors[Shop.FirstPaint + 2] and calls UIKit.Fill. Afterwards sw stays Color.clear on that event and Fill is skipped. On Repaint it still resolves to position 2 and the same colour, without the array. An id with neither prefix costs two culture-aware comparisons per event today; it will cost two ordinal ones on Repaint and none otherwise.

The GetRect call must stay outside the condition, because immediate-mode layout needs the same controls on every event, and the 24 px slot keeps the text aligned. UIKit.Fill probably draws nothing outside Repaint already, which is worth confirming. The table order has to match the palette, so a test should pin all six ids to their positions, 0 for "pint_cromo" through 5 for "pint_aurora". An unknown aura id still fails on the index, but only on Repaint.

@@ -179,6 +179,13 @@
         /// icon into it.
         /// </summary>
         private static void ShadowIcon(float size) => UIKit.Icon(GUILayoutUtility.GetRect(size, size, GUILayout.Width(size), GUILayout.Height(size)), ArtLibrary.Get("icono_shadow"));
+
+        // Paint item ids in the order of their colours in Paints.Colors, starting at
+        // Shop.FirstPaint. Static so that shop rows do not build the list again on every GUI pass.
+        private static readonly string[] SwatchPaintIds =
+        {
+            "pint_cromo", "pint_carbono", "pint_neon", "pint_holograma", "pint_lava", "pint_aurora"
+        };
 
         private void DrawShadowShop(GameManager gm)
         {
@@ -270,14 +277,16 @@
                 GUILayout.BeginHorizontal(UIKit.Panel);
                 // muestrario de lo que compran: color de la pintura o del aura
                 Color sw = Color.clear;
-                // The paint swatch index is FirstPaint plus the id's position in this six-id list.
+                // The swatch is only visible on Repaint, so other GUI events skip the colour lookup.
+                bool repaint = Event.current.type == EventType.Repaint;
+                // The paint swatch index is FirstPaint plus the id's position in SwatchPaintIds.
                 // For example, "pint_neon" is position 2 and reads Paints.Colors[FirstPaint + 2].
-                if (it.id.StartsWith("pint_")) sw = Paints.Colors[Shop.FirstPaint + Array.IndexOf(new[] { "pint_cromo", "pint_carbono", "pint_neon", "pint_holograma", "pint_lava", "pint_aurora" }, it.id)];
+                if (repaint && it.id.StartsWith("pint_", StringComparison.Ordinal)) sw = Paints.Colors[Shop.FirstPaint + Array.IndexOf(SwatchPaintIds, it.id)];
                 // An aura item finds its colour through its position in Shop.AuraIds.
-                if (it.id.StartsWith("aura_")) sw = Shop.AuraColors[Array.IndexOf(Shop.AuraIds, it.id)];
+                if (repaint && it.id.StartsWith("aura_", StringComparison.Ordinal)) sw = Shop.AuraColors[Array.IndexOf(Shop.AuraIds, it.id)];
                 Rect swatchRect = GUILayoutUtility.GetRect(24, 24, GUILayout.Width(24), GUILayout.Height(24));
-                // Color.clear means no swatch. The 24 px rect is still reserved so row text stays
-                // aligned.
+                // Color.clear means nothing to fill: no swatch, or not a Repaint. The 24 px rect is
+                // reserved on every pass so the layout matches and row text stays aligned.
                 if (sw != Color.clear) UIKit.Fill(swatchRect, sw);
                 GUILayout.Space(8);
                 GUILayout.Label("<b>" + it.name + "</b>   " + UIKit.Col(it.desc, UIKit.Muted), UIKit.Label);
